The delete tween on a library card misbehaves on inputs that are not the ordinary case. A duration of zero or less, or NaN, leaves the card where it was instead of at the target. Start and end facings that point in opposite directions pass through a zero direction half-way, which throws the card's rotation off for a frame. The card cannot be restarted, moved or reset safely while a tween runs, because the tween overwrites the new state on its next frame. Deactivating the card mid-tween leaves it half-way. The tween should always settle on a sensible final state.

Today PlayDeleteAnimation starts TweenAnimationCoroutine and throws the Coroutine handle away. The coroutine adds Time.deltaTime to a counter on each frame. It clamps the ratio with Mathf.Clamp01 and sets anchoredPosition3D and forward by plain Vector3.Lerp. The loop runs while currentTime < totalTime. When totalTime is zero or negative the loop never runs, and the comment on the coroutine states this outright: the card stays put. For a delete animation that is the wrong fallback. The caller asked for the card to end at endPos, and a degenerate duration should mean "get there now", not "do nothing". NaN is worse still, because every comparison with NaN is false. The loop does not run and the card again does not move, with nothing to say why.

The facing is the second weak spot. The code lerps startRot and endRot componentwise and writes the result straight into mRtran.forward. If the two facings are opposite, say (0,0,1) and (0,0,-1), the lerp at ratio 0.5 is the zero vector. With totalTime 0.5 at 60 fps that is frame 15, where currentTime is 0.25. The forward setter builds a look rotation from that vector. A zero vector is no direction, so Unity probably logs a "look rotation viewing vector is zero" message and falls back to the identity rotation. The card snaps to an unrelated orientation for a frame in the middle of the animation. ForwardPanelsToDes has the same exposure if it is ever handed a zero vector.

The third problem is interference. The coroutine handle is never stored, so nothing can stop it. If PlayDeleteAnimation runs twice on one card, two coroutines fight over the transform. If ResetPosAndForward or MovePanelsToDes runs while a tween is in flight, the very next frame of the tween writes its own lerped values back over them. The reset silently fails, even though the header comment promises that ResetPosAndForward restores the card after the delete tween. The last problem comes from Unity itself. It stops coroutines when a GameObject is deactivated and refuses to start them on an inactive one. A card hidden mid-tween keeps its half-way position, and calling PlayDeleteAnimation on an inactive card does nothing useful.

My plan is to keep the tween as the single owner of a small piece of state. I keep the running Coroutine in a field, together with the end position and end facing it is heading for. A StopTween helper stops and clears it. An ApplyTweenEnd helper writes the end state directly. A SetForwardIfValid helper refuses vectors whose sqrMagnitude is below a small threshold and keeps the current facing instead. All facing writes driven by the tween or by ForwardPanelsToDes go through it.

PlayDeleteAnimation first stops any running tween and records the end values. It then checks !(totalTime > 0) rather than totalTime <= 0, so NaN falls on the same side as zero and negatives. It also checks whether the card is active in the hierarchy. In any of those cases it applies the end state at once and returns. Otherwise it starts the coroutine and keeps the handle. With totalTime 0, startPos (0,0,0) and endPos (300,0,0), the card today stays wherever it already was. It does not even take startPos. With the new lines it lands at (300,0,0) at once, facing endRot.

In the coroutine, the position lerp is untouched. The facing goes through SetForwardIfValid, so in the opposite-facing example frame 15 keeps the facing from frame 14 rather than snapping to identity, and frame 16 carries on. After the loop the coroutine clears the handle, so a finished tween is not treated as running. The handle cannot be cleared before StartCoroutine returns. With a positive totalTime the loop body always runs at least once and yields before reaching that line, so the assignment of the handle happens first.

MovePanelsToDes, ForwardPanelsToDes and ResetPosAndForward each call StopTween first. A direct placement is the more recent intention, so it should win over an old animation. I considered stopping the tween only in ResetPosAndForward. That is the case the header comment actually promises. But a MovePanelsToDes during a tween would be overwritten on the next frame just the same, and a half-fix would leave that trap in place. ResetPosAndForward keeps writing mInitForward directly. That value comes from mRtran.forward in Awake, so it is already a unit vector and needs no check.

For deactivation I add OnDisable. If a tween handle is still set, Unity is about to stop the coroutine, so I clear the handle and apply the end state. The card then comes back in the place the delete animation was taking it, not frozen half-way. If no tween is running OnDisable does nothing, so ordinary enabling and disabling is unaffected. Another option is to resume the tween in OnEnable. That would replay part of a delete animation long after the delete was confirmed, which seems worse than simply finishing it.

For the facing threshold, a sqrMagnitude cutoff of 0.000001 rejects the exact zero and float noise around it. Any real direction, even a nearly cancelled one, still gets through and is normalised by the setter as before. If endRot itself is zero, the card ends with the last valid facing instead of the identity rotation. That is the same "keep what you have" rule, and I think it is the least surprising outcome. I log the rejection with VRLog.d and the TAG already used in this class, so a caller that passes bad facings can be found.

The comments need updating with the code. The summary on PlayDeleteAnimation gains the immediate-end cases. The coroutine summary loses the sentence about the card staying put, and says instead that the coroutine is never started without a positive duration. It also notes that a zero facing is skipped. Its claim that the last frame ends exactly at endPos and endRot stays true whenever endRot is a usable direction, and I phrase it that way.

Callers that pass a normal positive duration and distinct, non-opposite facings see exactly the same frames as today. YesClicked and DeleteClicked, which the older library tests drive, are untouched, as are all public signatures. Tests should pin down several things. With totalTime 0, a negative value or NaN, the card ends at endPos and endRot right after the call. With opposite facings the forward vector never becomes the identity facing mid-tween. A ResetPosAndForward during a running tween still shows mInitPos a frame later. Two consecutive PlayDeleteAnimation calls leave the card at the second call's end state. Disabling a card mid-tween leaves it at the tween's end position.

@@ -51,6 +51,18 @@
     /// </summary>
     private Vector3 mInitPos;
     private Vector3 mInitForward;
+    /// <summary>
+    /// Delete tween currently running, if any, and the state it is heading to. Kept so that a new
+    /// tween, a direct move, a reset or deactivation can stop it instead of being overwritten by
+    /// it on the next frame.
+    /// </summary>
+    private Coroutine mTweenCoroutine;
+    private Vector3 mTweenEndPos;
+    private Vector3 mTweenEndForward;
+    /// <summary>
+    /// Facings shorter than this (squared) have no usable direction and are not applied.
+    /// </summary>
+    private const float MIN_FORWARD_SQR_LEN = 0.000001f;
 
 
     private int mIsFocusHash = Animator.StringToHash("isFocus");
@@ -83,6 +95,17 @@
         mInfobarTr.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the card is deactivated; finish a running tween at its end
+        // state so the card does not come back half-way, and drop the stale handle.
+        if (mTweenCoroutine != null)
+        {
+            mTweenCoroutine = null;
+            ApplyTweenEnd();
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Unavailable cards ignore hover, but OnPointerExit still clears focus, so a card made
@@ -278,20 +301,53 @@
 
     public void MovePanelsToDes(Vector3 position)
     {
+        // A running delete tween would overwrite this position on its next frame.
+        StopTween();
         mRtran.anchoredPosition3D = position;
     }
 
     public void ForwardPanelsToDes(Vector3 forward)
     {
-        mRtran.forward = forward;
+        StopTween();
+        SetForwardIfValid(forward);
     }
 
     public void ResetPosAndForward()
     {
+        StopTween();
         mRtran.anchoredPosition3D = mInitPos;
         mRtran.forward = mInitForward;
     }
 
+    private void StopTween()
+    {
+        if (mTweenCoroutine != null)
+        {
+            StopCoroutine(mTweenCoroutine);
+            mTweenCoroutine = null;
+        }
+    }
+
+    private void ApplyTweenEnd()
+    {
+        mRtran.anchoredPosition3D = mTweenEndPos;
+        SetForwardIfValid(mTweenEndForward);
+    }
+
+    /// <summary>
+    /// A zero or near-zero facing has no direction and would turn the card to the identity
+    /// rotation, so the card keeps its current facing instead.
+    /// </summary>
+    private void SetForwardIfValid(Vector3 forward)
+    {
+        if (forward.sqrMagnitude < MIN_FORWARD_SQR_LEN)
+        {
+            VRLog.d(TAG, "ignore zero forward " + forward);
+            return;
+        }
+        mRtran.forward = forward;
+    }
+
     public void FadeOut()
     {
         mAnimator.SetTrigger(mFadeOutHash);
@@ -315,19 +371,31 @@
     }
 
     /// <summary>
-    /// Runs the position and facing tween in a coroutine, so the call returns at once.
+    /// Runs the position and facing tween in a coroutine, so the call returns at once. A tween
+    /// already running on this card is stopped first. When totalTime is not positive (zero,
+    /// negative or NaN) or the card is inactive, the card goes straight to endPos and endRot.
     /// </summary>
     public void PlayDeleteAnimation(Vector3 startPos,Vector3 endPos,
         Vector3 startRot,Vector3 endRot,float totalTime)
     {
-        StartCoroutine(TweenAnimationCoroutine(startPos, endPos, startRot, endRot, totalTime));
+        StopTween();
+        mTweenEndPos = endPos;
+        mTweenEndForward = endRot;
+        // !(totalTime > 0) also catches NaN; an inactive card cannot start a coroutine.
+        if (!(totalTime > 0) || !gameObject.activeInHierarchy)
+        {
+            ApplyTweenEnd();
+            return;
+        }
+        mTweenCoroutine = StartCoroutine(TweenAnimationCoroutine(startPos, endPos, startRot, endRot, totalTime));
     }
 
     /// <summary>
     /// Each frame adds deltaTime and sets position and facing at the clamped ratio. With totalTime
     /// 0.5 at 60 fps, frame 15 reaches ratio 0.5, halfway, and the last frame clamps to 1, ending
-    /// exactly at endPos and endRot. When totalTime is zero or less the loop never runs and the
-    /// card stays put.
+    /// exactly at endPos and, when it is a usable direction, endRot. A facing that lerps to zero,
+    /// as opposite start and end facings do halfway, is skipped and the previous one kept.
+    /// PlayDeleteAnimation never starts this without a positive totalTime.
     /// </summary>
     private IEnumerator TweenAnimationCoroutine(Vector3 startPos, Vector3 endPos, 
         Vector3 startRot, Vector3 endRot, float totalTime)
@@ -340,8 +408,9 @@
             float animationRatio = Mathf.Clamp01(currentTime / totalTime);
 
             mRtran.anchoredPosition3D = Vector3.Lerp(startPos, endPos, animationRatio);
-            mRtran.forward = Vector3.Lerp(startRot, endRot, animationRatio);
+            SetForwardIfValid(Vector3.Lerp(startRot, endRot, animationRatio));
             yield return null;
         }
+        mTweenCoroutine = null;
     }
 }
